Between Suspend and Resume, OrientedScrollView still fits Offset to every intermediate Extent and Viewport. A panel that resets its extent and measures again loses its scroll position, and an offset set before the extent is known becomes 0. The order of the assignments should not matter: only the range that stands at Resume should decide where the view ends up. Resume should also announce an offset change exactly once, even when a ScrollInfoUpdated handler scrolls or suspends the view itself. Callers who know extent, viewport and offset should be able to hand them over together. Behaviour outside a suspension should stay as it is.

Suspend and Resume are there so that several properties can change as one step, but today only the events are held back. The values are not. The Offset setter clamps what it is given to Extent minus Viewport at that very moment and stores only the result. The Extent and Viewport setters then run Offset = _offset, which clamps the already clamped number again. Whatever a passing range cuts off is gone, although nobody outside was ever meant to see that range.

Take a view with Extent 100, Viewport 10 and Offset 40. A panel suspends it, sets Extent to 0 while it counts its rows, sets Extent to 100 again and resumes. On the first assignment the limit is -10, so Min gives -10 and Max gives 0. On the second the limit is 90, but the value being clamped is now 0. The view jumps to the top, and since 0 differs from the stored 40, Resume even announces the jump.

The second case is a fresh view. Restoring a position by setting Offset to 50 first and then Extent to 100 and Viewport to 10 gives 0, because the limit is still 0 when the offset arrives. The same three assignments with the offset last give 50. Nothing in the class tells a caller that the order matters inside a suspension, and it is a strange thing to have to know about a mechanism meant for grouping changes.

The cause is that one field plays two parts: the offset somebody asked for and the offset the present range allows. I want to keep them apart. A _requestedOffset holds the wish, and _offset stays the fitted value that the getter returns. One private method, UpdateOffset, derives the second from the first, and all three setters go through it. With the first example, Extent 0 makes _offset 0 while the request stays 40, and Extent 100 brings _offset back to 40. At Resume it equals the stored value, so no OffsetChanged follows.

An obvious alternative is to skip clamping altogether while suspended and clamp once in Resume. I decide against it because Offset would then be readable out of range in the meantime, and the class comment promises that it is kept between 0 and Extent - Viewport. Refitting after every assignment costs a Min and a Max and keeps that promise at all times, so code that reads Offset inside a suspension never meets an impossible value.

The request must not outlive the suspension. If it did, a view whose extent shrinks on one update and grows on a much later one would suddenly jump back to an old position. So UpdateOffset overwrites the request with the fitted value whenever nothing is suspended, and Resume does the same as soon as the last level is closed. Outside a suspension the two fields are therefore always equal, and setting Extent or Viewport clamps the current offset just as it does now, with OffsetChanged still coming before the ScrollInfoUpdated of that setter.

Relative scrolling deserves a thought, because the scroll panel moves a view with Offset += delta. Outside a suspension that gives the same result as before. Inside one, at Offset 90 with a limit of 90, adding 3 leaves Offset reading 90 but remembers 93. If Extent then grows to 200 before Resume, the view ends at 93 where it ends at 90 today. I consider that right: the caller asked for 93 and the final range has room for it. Fitting the request at the time it is made would avoid this difference, but it would also bring back the fresh-view problem.

Resume has a second weakness in the same area. It raises ScrollInfoUpdated first and only afterwards compares _offset with _suspendedOffset. In between, arbitrary handlers run with the view no longer suspended. Suppose the offset went from 0 to 5 together with a new extent, and a handler wraps some work of its own in Suspend and Resume. That inner Suspend writes 5 into _suspendedOffset, the inner Resume sees no difference, and the outer comparison is then 5 against 5. The move from 0 to 5 is never announced.

The opposite happens when such a handler simply sets Offset to 3. The setter raises OffsetChanged at once, and then the outer Resume compares 3 with 0 and raises it again for a change already announced. A duplicate is less harmful than a lost event, but both come from asking the question after the handlers have had their turn.

So I make the comparison before any handler runs and keep the answer in _offsetChangePending. RaiseOffsetChanged clears the flag before it calls the handlers, which means that whoever announces the offset first settles the debt. In the nested case the inner Resume finds the flag still set and raises the event, and the outer one has nothing left to do. In the case of the handler that sets Offset to 3, the setter's own event clears the flag. Each gives exactly one OffsetChanged.

I did consider remembering the last announced offset and comparing against that instead. It fails when a ScrollInfoUpdated handler puts the offset back to where it was at Suspend: an earlier handler may have read the value in between, and a comparison with the announced value would stay silent. With the flag, the setter outside a suspension still raises on every real change. The flag is also checked together with _suspendCount, so a handler that suspends the view and leaves it suspended defers the event to its own Resume rather than receiving it in the middle.

With order no longer an issue, handing over all three numbers at once becomes trivial, and it is probably what most measuring code wants. A small Update method suspends, assigns Extent, Viewport and Offset, and resumes. Since calls may nest, it can be used inside a larger suspension, where it stays quiet until the outer Resume. The setters raise nothing while suspended, so no handler can throw between its Suspend and its Resume, and no try block is needed.

For callers the existing surface stays put. The pivot grid's scroll controller works out its scroll bar maximum as Extent minus Viewport and reads its row span from Viewport; neither value is computed differently. What they can notice is limited to suspended updates: a position that survives a passing range, and one offset event where there could be none or two. The comments on the class, on Offset, Extent, Viewport and on Suspend and Resume have to say so, since the present wording describes only held-back events.

Tests should pin the first example with both its final offset of 40 and the absence of OffsetChanged, and the fresh view with the three assignments in different orders, each ending at 50. Another should shrink Extent in one completed suspension and grow it in the next, and expect the smaller offset to remain. For the events, a ScrollInfoUpdated handler that runs an empty Suspend and Resume, and one that sets Offset, should each see exactly one OffsetChanged. Finally, Update with unchanged numbers should raise nothing.

@@ -6,20 +6,25 @@
     /// <summary>
     /// The scroll state of a panel along one axis, in the panel's own units: Extent is what there
     /// is to show, Viewport what shows at once and Offset where the view starts, kept between 0
-    /// and Extent - Viewport. Between Suspend and Resume no event is raised; Resume raises
-    /// ScrollInfoUpdated once if Extent, Viewport or CanScroll changed meanwhile, then OffsetChanged
-    /// if Offset ends elsewhere than where it was at Suspend.
+    /// and Extent - Viewport. Between Suspend and Resume no event is raised and the offset last
+    /// asked for is remembered, so Extent, Viewport and Offset may be set in any order: only the
+    /// range that stands at Resume decides where the view ends up. Resume raises ScrollInfoUpdated
+    /// once if Extent, Viewport or CanScroll changed meanwhile, then OffsetChanged if Offset ends
+    /// elsewhere than where it was at Suspend and no ScrollInfoUpdated handler has caused that
+    /// event already.
     /// </summary>
     public class OrientedScrollView
     {
         private readonly Orientation _orientation;
         private double _offset;
+        private double _requestedOffset;
         private double _extent;
         private double _viewport;
         private bool _canScroll;
         private int _suspendCount;
         private bool _scrollInfoChanged;
         private double _suspendedOffset;
+        private bool _offsetChangePending;
 
         public OrientedScrollView(Orientation orientation)
         {
@@ -54,23 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Always reads as a value within the present range. A value set between Suspend and
+        /// Resume that is out of range at that time still takes effect if Extent and Viewport
+        /// make room for it before Resume.
+        /// </summary>
         public double Offset
         {
             get { return _offset; }
             set
             {
-                double offset = Math.Max(0.0, Math.Min(value, _extent - _viewport));
-                if (_offset == offset)
-                    return;
-
-                _offset = offset;
-                if (_suspendCount == 0)
-                    RaiseOffsetChanged();
-            }
-        }
-
-        /// <summary>
-        /// Setting it brings Offset back into range.
+                _requestedOffset = value;
+                UpdateOffset();
+            }
+        }
+
+        /// <summary>
+        /// Setting it brings Offset back into range. Between Suspend and Resume Offset returns to
+        /// the value last asked for once the range allows it again.
         /// </summary>
         public double Extent
         {
@@ -81,13 +87,14 @@
                     return;
 
                 _extent = value;
-                Offset = _offset;
+                UpdateOffset();
                 OnScrollInfoChanged();
             }
         }
 
         /// <summary>
-        /// Setting it brings Offset back into range.
+        /// Setting it brings Offset back into range. Between Suspend and Resume Offset returns to
+        /// the value last asked for once the range allows it again.
         /// </summary>
         public double Viewport
         {
@@ -98,13 +105,27 @@
                     return;
 
                 _viewport = value;
-                Offset = _offset;
+                UpdateOffset();
                 OnScrollInfoChanged();
             }
         }
 
         /// <summary>
-        /// Holds back the events until the matching Resume; calls may nest.
+        /// Sets Extent, Viewport and Offset in one step. The offset is fitted to the new range
+        /// only, and each event is raised as by a single Suspend and Resume.
+        /// </summary>
+        public void Update(double extent, double viewport, double offset)
+        {
+            Suspend();
+            Extent = extent;
+            Viewport = viewport;
+            Offset = offset;
+            Resume();
+        }
+
+        /// <summary>
+        /// Holds back the events until the matching Resume and remembers the offset last asked
+        /// for, even while the range is too small for it; calls may nest.
         /// </summary>
         public void Suspend()
         {
@@ -112,18 +133,30 @@
                 _suspendedOffset = _offset;
         }
 
+        /// <summary>
+        /// Ends the matching Suspend. The outermost call settles Offset within the range reached
+        /// by then and raises the events held back.
+        /// </summary>
         public void Resume()
         {
             if (_suspendCount == 0 || --_suspendCount > 0)
                 return;
 
+            _requestedOffset = _offset;
+
+            // Decided before any handler runs: a handler may suspend the view again
+            // and so overwrite _suspendedOffset.
+            if (_offset != _suspendedOffset)
+                _offsetChangePending = true;
+
             if (_scrollInfoChanged)
             {
                 _scrollInfoChanged = false;
                 RaiseScrollInfoUpdated();
             }
 
-            if (_offset != _suspendedOffset)
+            // A handler of ScrollInfoUpdated may have had the change announced already.
+            if (_offsetChangePending && _suspendCount == 0)
                 RaiseOffsetChanged();
         }
 
@@ -135,8 +168,28 @@
                 RaiseScrollInfoUpdated();
         }
 
+        /// <summary>
+        /// Fits the requested offset to the present range. Outside Suspend and Resume the request
+        /// is then given up for the fitted value, so that a later, larger range does not revive it.
+        /// </summary>
+        private void UpdateOffset()
+        {
+            double offset = Math.Max(0.0, Math.Min(_requestedOffset, _extent - _viewport));
+            if (_suspendCount == 0)
+                _requestedOffset = offset;
+
+            if (_offset == offset)
+                return;
+
+            _offset = offset;
+            if (_suspendCount == 0)
+                RaiseOffsetChanged();
+        }
+
         private void RaiseOffsetChanged()
         {
+            _offsetChangePending = false;
+
             var handler = OffsetChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
